Set-SmBackupDataset declares support for -WhatIf and -Confirm, yet it never asks PowerShell whether to go ahead. An administrator who adds -WhatIf to check a change modifies the dataset for real. We want -WhatIf to send nothing and write no object, and -Confirm to ask first, with a refusal treated the same way. Both, and -Verbose, should name the dataset and summarise the parts the caller gave, such as policies, verification servers and email settings. Plain calls under the default confirm preference must keep working without a prompt; a preference lowered to Medium or below will now prompt.

The cmdlet attribute sets SupportsShouldProcess to true, so PowerShell accepts -WhatIf and -Confirm on Set-SmBackupDataset. Accepting them is all the engine does by itself. The cmdlet has to call ShouldProcess and obey the answer. In ModifyDataSet the request is filled in, SchedulerSQLInstance is set if there is one, and the very next statement is the call to ProtectionProxyManager.ModifyProtectionGroup. Nothing stands between the two, so the declared support is an empty promise.

That is worse than not supporting the switches. If the attribute did not declare support, PowerShell would reject -WhatIf as an unknown parameter and nothing would happen. As it stands, the user asks for a dry run and gets a live change, followed by an object that looks like a normal result. For a cmdlet that changes how backups are made, this is the gap I want to close first.

The smallest answer is a bare ShouldProcess(DataSetName) in front of the proxy call. That would stop the send, but the message would only repeat the cmdlet name and the dataset name, which the user has just typed. This cmdlet takes many optional parameters, and several can arrive through the pipeline by property name, so the useful question is which parts will be sent. I therefore want the action text to list them.

There are two places such a summary could come from. One is a separate method that looks at all the parameters afterwards and repeats the conditions under which each is used. The other is a list that ModifyDataSet fills as it goes. I prefer the list, because most conditional parts can then add their text inside the same branch that sets the request. The RunAs name, for instance, is mentioned only in the branch that sets Auth, so an empty name that is not sent is not announced either.

The list is plain strings called changes, and it never goes into the request. It starts right after the description and the snapshot fields are assigned. For text parameters I use a small helper, DescribeText, that skips null and puts the value in quotes. Null and empty have to be told apart here: an omitted description adds nothing, while an explicit empty one shows as description: '' because the caller asked for exactly that.

The request assigns Description, CustomSnapshotFormat and CustomText whether or not they were given, so an omitted one still travels as null. The server probably reads null as no change, but that still has to be checked. I do not want the preview to guess, so it speaks only of what the caller gave, and when the list is empty it says that no parts were given. What is sent stays as it is.

Resources need some restraint. Each entry is a hashtable that a helper elsewhere interprets, and I would have to assume its keys and value types to print it well. I settle for the number of entries, which already catches the case where a pipeline expression produced one entry instead of three. The email body gets similar treatment: its length is shown, since a whole message body inside a confirmation prompt would bury everything else.

Policies and verification servers are lists, so I print them in square brackets. That makes one odd case visible without special handling. The ForEach over Policies leaves out empty names, and the preview filters in the same way, so a list holding only empty strings shows as policies: []. An empty verification server list, which is joined to an empty string for the request, shows as verification servers: [] too. In both cases the user sees that an empty value is about to go out.

The two switches add their text inside the existing IsPresent branches. One detail deserves care: the IsPresent property of SwitchParameter carries the switch's value, so -EnableSysLog:$false does not enter the branch, although the comment above says it does. The preview follows the code and stays silent there, since nothing is set. Changing how an explicit false is handled would alter what is sent, and that is a separate decision.

Take -DataSetName SalesDB1 -Policies Gold -WhatIf. Under the present lines a request with the policy Gold goes to ModifyProtectionGroup, and the dataset is changed if the server accepts it. Under the new lines changes holds one string, policies: [Gold], and ShouldProcess receives the target SalesDB1 and the action Modify backup dataset (policies: [Gold]). It prints the what-if message and returns false, so ModifyDataSet returns before the proxy call and no object is written.

For a second example, take -Policies "","" with -VerificationServers srvA,srvB and -Confirm, supposing the policy names pass validation. Today the request is sent without a question. With the new lines the prompt reads Modify backup dataset (policies: []; verification servers: [srvA, srvB]). Answering no leads to the same early return as -WhatIf, while answering yes sends the same request as today, with srvA,srvB as the verification server string.

The gate belongs directly before the proxy call and not at the top of ProcessRecord. By then the list is complete, and the validation that ProcessRecord does first has already run, so -WhatIf also reports a wrong dataset name or a missing policy. Those checks probably only read from the server. A refusal is not an error, so it returns quietly after writing its own log line. The comment on the exit log line has to say that this line now means the request was sent.

Existing scripts matter most for compatibility. I spell out ConfirmImpact.Medium in the attribute, which is already the default, to record that the cmdlet is not meant to prompt by itself. With the default preference of High, a plain call gets true from ShouldProcess and carries on as before. A session that has lowered its confirm preference to Medium or below will start to see a prompt, which is what that setting asks for. With -Verbose the same text appears as a verbose message.

Tests should replace the protection proxy with a recording fake. With -WhatIf it must receive no call and the pipeline must stay empty; without it there must be exactly one call, and the ProtectionGroup must be written. I would pin the action text for one policy, for a list of empty policy names, for an explicit empty description and for a call with only the dataset name. A last case should give both a snapshot format and -RemoveCustomSnapShot, where the preview must show the format and also say that custom snapshot naming goes off.

@@ -2,8 +2,10 @@
  * Updates an existing backup dataset from cmdlet parameters. ProcessRecord first validates the
  * dataset name, the scheduler settings, the Resources array and the named policies, and only then
  * calls ModifyDataSet. ModifyDataSet builds one modify request: it sets skip flags for the parts
- * the caller left out, copies switches only when they were given, and sends the request through
- * the protection proxy. On success it writes the request's ProtectionGroup, which is what was sent
+ * the caller left out, copies switches only when they were given, and notes each given part for a
+ * preview. The preview is handed to ShouldProcess, so under -WhatIf, or when a confirmation is
+ * declined, nothing is sent and nothing is written. Otherwise the request goes through the
+ * protection proxy. On success it writes the request's ProtectionGroup, which is what was sent
  * rather than anything read back from the server. Every failure is logged and surfaced as one
  * terminating error.
  */
@@ -22,7 +24,7 @@
 
 namespace SmPSSnapin
 {
-    [Cmdlet("Set", "SmBackupDataset", SupportsShouldProcess = true)]
+    [Cmdlet("Set", "SmBackupDataset", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     public class PSModifyDatsSet: PSCmdLetBase
     {
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Specify the dataset name.")]
@@ -227,6 +229,16 @@
                 request.UserOperationContext.User.Token = PSCmdLetBase.Token;
                 request.ProtectionGroup.CustomSnapshotFormat = CustomSnapShotFomat;
                 request.ProtectionGroup.CustomText = CustomText;
+                // One entry per part the caller gave. The list is only text for the ShouldProcess
+                // preview and is never sent.
+                List<String> changes = new List<String>();
+                if (Resources != null)
+                {
+                    changes.Add("resource entries: " + Resources.Length);
+                }
+                DescribeText(changes, "description", Description);
+                DescribeText(changes, "custom snapshot format", CustomSnapShotFomat);
+                DescribeText(changes, "custom text", CustomText);
                 // Giving a format turns custom snapshot naming on. Because the
                 // RemoveCustomSnapShot check runs after this one, passing both a format and
                 // -RemoveCustomSnapShot sends IsCustomSnapshot = false together with the format
@@ -238,11 +250,13 @@
                 if (RemoveCustomSnapShot)
                 {
                     request.ProtectionGroup.IsCustomSnapshot = false;
+                    changes.Add("custom snapshot naming: off");
                 }
 
                 if (IsSchedulerPolicy)
                 {
                     request.ProtectionGroup.Auth = new SmAuth() { RunAsName = this.SchedulerRunAsName };
+                    DescribeText(changes, "scheduler RunAs name", SchedulerRunAsName);
                 }
 
                 // When no policies are given, SkipPolicyModification is set. A list made only of
@@ -270,6 +284,9 @@
                             }
                         );
                     });
+                    // Empty names are left out here as well, so a list made only of empty strings
+                    // is previewed as "policies: []".
+                    changes.Add("policies: [" + String.Join(", ", Policies.Where(policy => !String.IsNullOrEmpty(policy))) + "]");
                 }
 
 				// The list is joined into one comma-separated string, for example ["srvA","srvB"]
@@ -278,6 +295,7 @@
 				if (VerificationServers != null)
                 {
                     request.ProtectionGroup.VerificationServer = String.Join(",", VerificationServers);
+                    changes.Add("verification servers: [" + String.Join(", ", VerificationServers) + "]");
                 }
 
                 // Switches are copied only when present, so an omitted switch leaves the server
@@ -285,10 +303,12 @@
                 if (EnableAsupOnFailure.IsPresent)
                 {
                     request.ProtectionGroup.EnableAsupOnFailure = EnableAsupOnFailure;
+                    changes.Add("ASUP on failure: " + EnableAsupOnFailure);
                 }
                 if (EnableSysLog.IsPresent)
                 {
                     request.ProtectionGroup.EnableSysLog = EnableSysLog;
+                    changes.Add("syslog: " + EnableSysLog);
                 }
                 // -EnableEmail overrides any EmailPreference value with Always.
                 if (EnableEmail.IsPresent)
@@ -311,9 +331,26 @@
                 request.ProtectionGroup.EmailTo = EmailTo;
                 request.ProtectionGroup.EmailFrom = EmailFrom;
                 request.ProtectionGroup.EmailBody = EmailBody;
+                DescribeText(changes, "email notification", EmailPreference.HasValue ? EmailPreference.Value.ToString() : null);
+                DescribeText(changes, "email SMTP server", EmailSMTPServer);
+                DescribeText(changes, "email subject", EmailSubject);
+                DescribeText(changes, "email to", EmailTo);
+                DescribeText(changes, "email from", EmailFrom);
+                if (EmailBody != null)
+                {
+                    // Only the length is shown, because a whole body would swamp the prompt.
+                    changes.Add("email body: " + EmailBody.Length + " characters");
+                }
                 if (!string.IsNullOrEmpty(SchedulerInstance))
                 {
                     request.ProtectionGroup.SchedulerSQLInstance = SchedulerInstance;
+                    DescribeText(changes, "scheduler SQL instance", SchedulerInstance);
+                }
+                // Last stop before the server is changed. Under -WhatIf, or when the user
+                // declines, the request is dropped and no object is written.
+                if (!ConfirmModification(changes))
+                {
+                    return;
                 }
                 SmModifyProtectionGroupResponse response = ProxyFactory.ProtectionProxyManager.ModifyProtectionGroup(request);
                 // A non-empty result message counts as failure, whatever the error code. The
@@ -338,8 +375,37 @@
                 LogUtility.WriteLog("EnumHostPGMembers failed reason = " + e.Message);
                 throw;
             }
-            // This exit log line is reached only when no exception occurred.
+            // This exit log line is reached only when the request was sent and no exception
+            // occurred. A call stopped by ShouldProcess logs its own line instead.
             LogUtility.WriteLog("ModifyDataSet Exit");
+        }
+
+        /// <summary>
+        /// Adds a text parameter to the preview. Null means the parameter was omitted and adds
+        /// nothing. An empty string was given on purpose and is shown as ''.
+        /// </summary>
+        private static void DescribeText(List<String> changes, String label, String value)
+        {
+            if (value != null)
+            {
+                changes.Add(label + ": '" + value + "'");
+            }
+        }
+
+        /// <summary>
+        /// Asks PowerShell whether the dataset may be modified, naming the dataset as the target
+        /// and the given parts in the action. Returns false under -WhatIf and when the user
+        /// declines the confirmation.
+        /// </summary>
+        private Boolean ConfirmModification(List<String> changes)
+        {
+            String parts = changes.Any() ? String.Join("; ", changes) : "no parts given";
+            if (ShouldProcess(DataSetName, "Modify backup dataset (" + parts + ")"))
+            {
+                return true;
+            }
+            LogUtility.WriteLog("ModifyDataSet not sent, stopped by WhatIf or Confirm");
+            return false;
         }
     }
 }
